The watch-ad popup behaves badly around the end of its countdown. When the stored next-watch time passes before the offer itself reports an ad as available, the title keeps formatting the timer with zero and then negative values until the offer catches up. Refreshing also stops whenever the estimated server time is corrected backwards, and it resumes only once the clock passes the last refresh again. While that is due, the popup should say that the ad is loading. It should keep refreshing after clock corrections and redo its static texts only when the displayed state actually changes.

Today SetState does three things on every refresh. It greys the image when the offer is not available. It picks one of three branches in order: waiting for the ad network, available, and otherwise a countdown. Then it rewrites the title text, the button text and the title scale for that branch. The countdown branch hands FormatTimerText the stored next-watch time for the offer's product, taken from canWatchRewardedVideoTimes, minus EstimatedServerTime. Update calls SetState once the estimated time has moved forward by at least one second since m_lastSetStateTime.

The first weakness lies in the countdown branch. Nothing stops the subtraction from reaching zero or going below it. The branch runs whenever IsAvailable is false, and the offer's notion of availability is probably not tied exactly to the stored next-watch time. For example, the offer may also need a loaded ad, or it may be updated by its own timer. So there can be a stretch where the next ad is due but the popup still shows a countdown. Take a next-watch time of 1030. At a server time of 1000 the title gets FormatTimerText(30), which is correct. At 1030 it gets FormatTimerText(0). At 1035, if the offer still reports unavailable, it gets FormatTimerText(-5). A timer that has run out and keeps counting below zero tells the player nothing useful. The situation is really the same as the existing loading state: an ad is expected, but the player cannot watch it yet.

The second weakness is in Update. The test "EstimatedServerTime - m_lastSetStateTime >= 1" assumes the estimate only moves forward. If a server resync pulls it back, say from 1000 to 990, the difference is -10 and no refresh happens until the clock reaches 1001 again. For those eleven seconds the popup freezes, even though the countdown should now read ten seconds longer. Comparing with != instead means a refresh happens whenever the estimate lands on a different second, in either direction. It is still at most one refresh per second while the clock runs normally. The initial -1 still differs from any real time, but the SetState call in Init overwrites it before any Update refreshes, so the doc comment on m_lastSetStateTime does not hold now and will not hold afterwards.

Third, every refresh reassigns both localized strings and the title scale, even though only the countdown text changes from second to second. I want the decision of which state to show kept apart from the work of applying it. I plan a small private enum with a None value, a field recording which state's static texts are currently shown, and an ApplyState method. ApplyState sets the button text, the title scale and the fixed titles. SetState decides the state each second and calls ApplyState only when the state differs from what is shown. After that it writes the countdown title only when the countdown state applies. Because m_shownState starts at None, the SetState call in Init always applies the first state fully. Nothing about how FreeOffer creates the popup and calls Init needs to change.

I considered simply clamping the remaining time with a max against zero. That stops the negative numbers, but it would leave the popup showing an empty timer indefinitely, which is still a dead end for the player. Showing the loading text, with the close button and the 110 scale the loading branch already uses, reuses a message the game already has for exactly this meaning. It needs no new localization key.

There is one typing subtlety. The original passes the subtraction straight into FormatTimerText, so I do not know the element type of canWatchRewardedVideoTimes. It is probably int, since EstimatedServerTime is assigned to an int field, but the values could be wider. To stay safe I keep the difference in a var local, compare it against zero, and format the countdown string right there in the else branch. I hand it to the title as a string after ApplyState has run. That way the code compiles whatever the numeric type is, and the lookup still happens exactly where and when it happens today, only on the unavailable path.

Greyscale stays tied directly to IsAvailable and is still set on every refresh, exactly as now. So the new due-but-unavailable loading case shows a grey image, while the ordinary waiting-for-ad-network loading case stays coloured, as it is today. The click handler is untouched: in the due-but-unavailable state, IsAvailable is false, so the button just closes the popup, which matches its "close" label.

The header comment describes a refresh "at most once per second" and three states. It needs to mention that refreshes also follow the clock backwards, and that a due ad still waiting to become available shows as loading. I also move the "checked first" comment and the countdown comment along with the logic they describe.

A test should pin down several cases. One is the countdown at 30 seconds left. Another is the switch to the loading text, close button and 110 scale once the remaining time reaches zero while IsAvailable is false. A third is a backwards clock jump, checking that the next Update refreshes immediately. The last is that a countdown tick from 30 to 29 leaves the button text and scale alone while the title changes.

@@ -1,8 +1,9 @@
 /*
  * Offers a free spin for watching a rewarded ad. Init wires the main button to play the ad when
  * one is available and then close. After that, Update refreshes the title, button text and
- * greyscale at most once per second of estimated server time. The popup shows one of three states:
- * ad loading, ad ready, or a countdown to the next ad.
+ * greyscale whenever the estimated server time moves to another second, backwards included. The
+ * popup shows one of three states: ad loading (also once the next ad is due but the offer is not
+ * available yet), ad ready, or a countdown to the next ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class WatchAd : Popup
 {
+	enum State
+	{
+		None,
+		LoadingAd,
+		AdReady,
+		Countdown
+	}
+
 	FreeOffer m_freeOffer;
     Text m_titleText;
     Text m_mainBtnText;
@@ -18,6 +27,10 @@
     /// -1 makes the first Update after Init refresh the state.
     /// </summary>
     int m_lastSetStateTime = -1;
+    /// <summary>
+    /// The state whose button text, title scale and fixed title are currently shown; None until the first SetState.
+    /// </summary>
+    State m_shownState = State.None;
 
     protected override void Awake()
     {
@@ -50,36 +63,70 @@
 		if (m_freeOffer == null)
 			return;
 
-        if (GameState.Instance.EstimatedServerTime - m_lastSetStateTime >= 1)
+        // A change in either direction refreshes, so a server time correction backwards does not freeze the popup.
+        if (GameState.Instance.EstimatedServerTime != m_lastSetStateTime)
             SetState();
     }
 
     void SetState()
     {
-        m_lastSetStateTime = GameState.Instance.EstimatedServerTime;
-        m_image.GetComponent<GrayScale>().enabled = !m_freeOffer.IsAvailable();
+        int now = GameState.Instance.EstimatedServerTime;
+        m_lastSetStateTime = now;
+        bool available = m_freeOffer.IsAvailable();
+        m_image.GetComponent<GrayScale>().enabled = !available;
+
+        State state;
+        string countdownText = null;
 
         // Checked first, so an offer that is available but still waiting shows the loading text
         // rather than the watch prompt.
         if (m_freeOffer.IsAvailableButWaitingForHeyzap())
-        {
-            m_titleText.text = Localize.Get("loading_ad");
-            m_mainBtnText.text = Localize.Get("close");
-            m_titleText.transform.localScale = new Vector3(110, 110, 1);
-        }
-        else if (m_freeOffer.IsAvailable())
-        {
-            m_titleText.text = Localize.Get("get_a_free_spin");
-            m_mainBtnText.text = Localize.Get("watch");
-            m_titleText.transform.localScale = new Vector3(110, 110, 1);
-        }
+            state = State.LoadingAd;
+        else if (available)
+            state = State.AdReady;
         else
         {
-            m_mainBtnText.text = Localize.Get("close");
 			// The countdown is the stored next-watch time for this offer's product minus the
-			// estimated server time.
-			m_titleText.text = string.Format(Localize.Get("new_ad_in_x"), Utils.FormatTimerText(UserState.CurrentPlayer.canWatchRewardedVideoTimes[m_freeOffer.ProductID()] - GameState.Instance.EstimatedServerTime));
-            m_titleText.transform.localScale = new Vector3(100, 100, 1);
+			// estimated server time. Once it has run out while the offer is still unavailable,
+			// the next ad is due and shows as loading instead of a zero or negative timer.
+			var secondsLeft = UserState.CurrentPlayer.canWatchRewardedVideoTimes[m_freeOffer.ProductID()] - now;
+			if (secondsLeft > 0)
+			{
+				state = State.Countdown;
+				countdownText = string.Format(Localize.Get("new_ad_in_x"), Utils.FormatTimerText(secondsLeft));
+			}
+			else
+				state = State.LoadingAd;
+        }
+
+        if (state != m_shownState)
+            ApplyState(state);
+
+        // Only the countdown title changes from second to second.
+        if (countdownText != null)
+            m_titleText.text = countdownText;
+    }
+
+    void ApplyState(State state)
+    {
+        m_shownState = state;
+
+        switch (state)
+        {
+            case State.LoadingAd:
+                m_titleText.text = Localize.Get("loading_ad");
+                m_mainBtnText.text = Localize.Get("close");
+                m_titleText.transform.localScale = new Vector3(110, 110, 1);
+                break;
+            case State.AdReady:
+                m_titleText.text = Localize.Get("get_a_free_spin");
+                m_mainBtnText.text = Localize.Get("watch");
+                m_titleText.transform.localScale = new Vector3(110, 110, 1);
+                break;
+            case State.Countdown:
+                m_mainBtnText.text = Localize.Get("close");
+                m_titleText.transform.localScale = new Vector3(100, 100, 1);
+                break;
         }
     }
 }
